Opening an active skill should always start on its first effect, but today that depends on what was selected before. If the new skill's first effect is the one already selected, neither the slot highlights nor the info panel are updated. If the skill is loaded while the tabs are still animating, the old skill's effect stays selected and later clicks can be silent. Make loading a skill always select its first effect silently and show it in the info panel, and have every player click make its sound. Clicks during the animation should still select nothing.

The selection in this class is remembered as an effect ID, in ActiveSkillEffect, and all three select handlers decide whether to act by comparing that ID with an entry of SkillEffect. That works while the player clicks around inside one skill. It stops working when SetData swaps the contents of SkillEffect, because the remembered ID still belongs to the skill that was open before, and nothing resets it.

SetData makes its automatic selection by raising FirstClick and calling SelectActiveSkill_Effect1, the same method that serves a click on the first slot. So loading a skill inherits two conditions meant for clicks: nothing happens while tabs.nowState is Run, and nothing happens if the effect equals the remembered one. Both are sensible for a player pressing a button. Neither is sensible for a skill that has just been replaced, and the comment above the call already admits that the panel keeps its previous content in the second case.

Take a first skill with effects 11, 12 and 13, where the player has the second slot open, so ActiveSkillEffect is 12. Now a skill with effects 12, 14 and 15 is loaded. The handler compares 12 with SkillEffect[0], which is also 12, and skips the whole block. The highlight stays on the second slot, whose effect is now 14, while the panel was last pointed at 12. Slot and panel disagree, and a click on the first slot does not repair it, because the IDs still match.

The animation case is worse. Suppose 11 is selected and a skill with effects 21, 22 and 23 is loaded while the tabs are in Run. The handler returns before it touches anything, so ActiveSkillEffect stays 11, and RefreshSkillEffectInfo, which passes ActiveSkillEffect on, would hand the panel an effect of the old skill. The return also comes before FirstClick is cleared, so the flag stays true. When the animation ends and the player clicks the second slot, 22 is selected without a sound, and the third slot is silent too. Only a click on the first slot clears the flag, and that click is itself silent.

The root is the same in both cases: a programmatic selection is disguised as a click, and the selection is identified by something that is not unique to a slot. I want to separate the two paths and remember the slot instead of the ID. Patching around it, for example by resetting ActiveSkillEffect before the call, needs an ID that no skill uses, and I know of no such value in GDE_SK_Active. It would also leave the early return during Run in place, along with the stuck flag.

So the state becomes SelectedSlot, an integer from 0 to 2, with -1 before any skill has been loaded. The effect for the panel is then read from SkillEffect at that position whenever RefreshSkillEffectInfo runs. There is no second copy of the ID to go stale: once SkillEffect is replaced, the next refresh can only show an effect of the current skill.

SelectSlot does the actual selection. It stores the slot, sets each of the three highlights from a comparison with the slot number, and refreshes the panel. It has no condition and no sound. ClickSlot is the path for the player: it plays the sound, returns during Run, and calls SelectSlot only if the slot differs from the one already open. SetData calls SelectSlot(0) directly, which removes every reason for FirstClick to exist.

With that, the first example gives SelectedSlot 0, the highlight on the first slot and 12 in the panel, whatever was open before. In the second, loading during Run selects slot 0 and points the panel at 21 at once, and the later click on the second slot plays its sound and shows 22. The sound check in BtnSound shrinks to whether an audio manager exists.

Selecting during Run deserves a second look, since the check may be there to protect the animation. For clicks I keep it exactly where it is, including the sound playing before it. For loading, I think letting the selection through is right: skipping it leaves the panel on an effect of another skill, which is worse than changing a highlight mid-animation. Whether SetSelect and SetSkillEffectID start any visual of their own that clashes with the tab animation still has to be checked in the scene.

Remembering the slot also settles a smaller case. If two slots of one skill carry the same effect ID, today clicking the second of them does nothing, because the ID already matches. With slots compared instead, the highlight moves to the clicked slot and the panel is pointed at the same ID again. Likewise an effect whose enum value is zero equals the default of ActiveSkillEffect, so as the first effect of the first skill loaded it is never selected today. Starting from -1 avoids that collision.

The three public handlers keep their names and signatures, since buttons are probably bound to them by name in the scene. Each becomes a single call with its slot number. SetData and Refresh keep their signatures for the tab that calls them, and the SubSkill array, which the skill-up window indexes to start and stop animations, stays as it is. I drive the highlights through SubSkill_1, SubSkill_2 and SubSkill_3 as the handlers do now, because whether that array is always filled in the same order is something I would have to check first.

Loading the same skill again while its first effect is open now sets the highlights again and refreshes the panel, where today it does nothing. That is wanted, because it guarantees the panel matches, but it means SetSelect(true) can reach a slot that is already selected. I expect that to be harmless, though the slot's code should be read to confirm it. A handler called before SetData still fails on the missing SkillEffect array, as it does now, only slightly later: the highlights are set before the panel refresh reads the array. That remains misuse.

Two comments would turn false with this change and need rewriting: the header's description of how the first effect gets selected, and the summary on the selection field. The notes about FirstClick go away with the flag. The remark that the sound plays before the Run check stays true, and now covers all three buttons because they share that check.

Tests should pin the transitions rather than the helpers. Loading a skill whose first effect equals the selected second effect of the previous skill must highlight only the first slot and give the panel that effect. Loading during Run must select the first slot silently, and the next click on the second or third slot must be audible. A click during Run must sound but leave the selection alone. Clicking the open slot again must sound without refreshing the panel, and two slots sharing an effect must be selectable separately.

@@ -1,8 +1,10 @@
 /*
  * Drives the three effect slots of one active skill and the shared info panel. SetData loads the
  * skill from the database, gives each slot its effect ID and stores the three IDs in SkillEffect.
- * It then selects the first effect without a click sound. Each select handler marks one slot as
- * selected and points the info panel at that effect, but does nothing while the tabs are in Run.
+ * It then selects the first slot without a click sound, whatever was selected before and even
+ * while the tabs are in Run. Each select handler is a player click on one slot: it plays the click
+ * sound, marks the slot as selected and points the info panel at its effect, but selects nothing
+ * while the tabs are in Run.
  * Refresh reapplies the stored IDs to the slots and the info panel, so SetData must run first.
  */
 using UnityEngine;
@@ -15,10 +17,10 @@
     public UI_ActiveSkillEffect_Slot[] SubSkill;
 
     /// <summary>
-    /// Currently selected effect; the select handlers compare against it, so choosing the
-    /// already-selected effect does not refresh the panel.
+    /// Currently selected slot, 0 to 2, or -1 until SetData has run. The slot is stored and not its
+    /// effect ID, because another skill, or another slot of the same skill, can hold the same ID.
     /// </summary>
-    GDE_SK_Active ActiveSkillEffect;
+    int SelectedSlot = -1;
 
     /// <summary>
     /// Filled by SetData; Refresh and the select handlers index it, so they need SetData first.
@@ -67,12 +69,9 @@
         SkillEffect[1] = db_skill.SkillLevelEffect_2;
         SkillEffect[2] = db_skill.SkillLevelEffect_3;
 
-        // Silences BtnSound for this automatic selection; SelectActiveSkill_Effect1 clears it
-        // afterwards.
-        FirstClick = true;
-        // If the first effect was already selected, nothing changes here and the info panel keeps
-        // its previous content.
-        SelectActiveSkill_Effect1();
+        // Not a click: no sound, no Run check and no comparison with the earlier selection, so the
+        // highlights and the info panel always match the skill that was just loaded.
+        SelectSlot(0);
     }
 
     public void Refresh()
@@ -86,13 +85,30 @@
 
     void RefreshSkillEffectInfo()
     {
-        ActiveSkill_Info.SetSkillEffectID(ActiveSkillEffect);
+        ActiveSkill_Info.SetSkillEffectID(SkillEffect[SelectedSlot]);
     }
 
      public UI_TabButtonS tabs;
-     bool FirstClick;
 
     public void SelectActiveSkill_Effect1()
+    {
+        ClickSlot(0);
+    }
+
+    public void SelectActiveSkill_Effect2()
+    {
+        ClickSlot(1);
+    }
+
+    public void SelectActiveSkill_Effect3()
+    {
+        ClickSlot(2);
+    }
+
+    /// <summary>
+    /// Player click on a slot. Code that selects a slot by itself uses SelectSlot instead.
+    /// </summary>
+    void ClickSlot( int slot )
     {
         BtnSound();
 
@@ -100,51 +116,23 @@
         if (tabs.nowState == UI_TabButtonS.AnimationState.Run)
             return;
         
-        if ( ActiveSkillEffect != SkillEffect[0] )
-        {
-            ActiveSkillEffect = SkillEffect[0];
-            SubSkill_1.SetSelect(true);
-            SubSkill_2.SetSelect(false);
-            SubSkill_3.SetSelect(false);
-            RefreshSkillEffectInfo();
-        }
-
-        // Only this handler clears the flag, because SetData always selects through it.
-        FirstClick = false;
+        // Clicking the slot that is already open does not refresh the panel.
+        if (SelectedSlot != slot)
+            SelectSlot(slot);
     }
 
-    public void SelectActiveSkill_Effect2()
+    /// <summary>
+    /// Selects a slot silently and unconditionally, then points the info panel at its effect.
+    /// </summary>
+    void SelectSlot( int slot )
     {
-        BtnSound();
+        SelectedSlot = slot;
 
-        if (tabs.nowState == UI_TabButtonS.AnimationState.Run)
-            return;
+        SubSkill_1.SetSelect(slot == 0);
+        SubSkill_2.SetSelect(slot == 1);
+        SubSkill_3.SetSelect(slot == 2);
 
-        if (ActiveSkillEffect != SkillEffect[1])
-        {
-            ActiveSkillEffect = SkillEffect[1];
-            SubSkill_1.SetSelect(false);
-            SubSkill_2.SetSelect(true);
-            SubSkill_3.SetSelect(false);
-            RefreshSkillEffectInfo();
-        }
-    }
-
-    public void SelectActiveSkill_Effect3()
-    {
-        BtnSound();
-
-        if (tabs.nowState == UI_TabButtonS.AnimationState.Run)
-            return;
-
-        if (ActiveSkillEffect != SkillEffect[2])
-        {
-            ActiveSkillEffect = SkillEffect[2];
-            SubSkill_1.SetSelect(false);
-            SubSkill_2.SetSelect(false);
-            SubSkill_3.SetSelect(true);
-            RefreshSkillEffectInfo();
-        }
+        RefreshSkillEffectInfo();
     }
 
 
@@ -152,11 +140,6 @@
     {
         if (null != MonoSingleton<AudioClipManager>.instance)
         {
-            // The FirstClick check sits inside the instance check; without an audio manager
-            // nothing plays in either case.
-            if (FirstClick)
-                return;
-
             MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
         }
     }
